The game context gives module UIs a way to come into being and nothing more. Any module can ask for its panel to be created or reused under the global root. There is no matching way to look up an existing panel without creating one, or to tear it down again. Code that wants to close a panel, or to check whether one is open, has to repeat the root-object and naming rules itself. Panels created as duplicates cannot be cleaned up as a group. Add lookup and removal that follow the same rules creation uses.

Today CreateModuleUI is the only helper in the context that deals with module UI objects. It resolves a root, which is the passed GameObject or else the scene object found by GameObject.Find("GlobalObject"). It then names the child after typeof(T).Name. When isSingle is true it reuses the first child of that name that projectRoot.transform.Find returns. Otherwise it creates a new GameObject, parents it under the root and adds T. Callers use it with no arguments, for example CreateModuleUI<SwitchAccountUI>() from the settings UI and CreateModuleUI<BigWheelInviteUI>() from the home scene mediator, so the no-argument form has to keep doing exactly what it does now.

The gap is that there is no counterpart. A caller that only wants to know whether the MarketUI panel already exists has two choices. It can call CreateModuleUI and accept that one gets built if it is missing. Or it can write its own GameObject.Find("GlobalObject") and transform.Find(typeof(T).Name), which repeats the naming rule and the root fallback in a second place. Closing a panel is worse. Nothing in the context knows how to remove what CreateModuleUI put there. The comment on the isSingle branch admits that with isSingle false, duplicates pile up under one name and Transform.Find only ever sees the first of them, so the others cannot be reached by name at all.

What I want is two public static helpers beside CreateModuleUI. FindModuleUI<T> returns the object CreateModuleUI would reuse, or null, and never creates anything. RemoveModuleUI<T> destroys every child of the root that carries T's name and reports how many it removed. Both take the same optional projectRoot parameter and fall back to the same scene object, so the three helpers agree on where module UIs live.

To keep that agreement from drifting, the root name moves into a private constant, ModuleRootName, and CreateModuleUI's fallback uses the constant instead of the literal. The value stays "GlobalObject", so the scene lookup is unchanged. The two new helpers share a small private ResolveModuleRoot that returns the passed root or looks up the constant. I leave CreateModuleUI's existing if-block shape alone and only swap the literal for the constant. Restructuring its control flow gains nothing and would make the null path harder to compare against what it does now.

FindModuleUI matches by name only, the same as CreateModuleUI's reuse branch. I considered also requiring GetComponent<T>() to be non-null. But then Find could return null for an object that CreateModuleUI would happily hand back, and the two would disagree about whether the panel exists. Matching the reuse rule exactly is the more useful promise: FindModuleUI<T>() returns non-null exactly when CreateModuleUI<T>() would return without creating.

RemoveModuleUI has to remove all same-named children, not just the first, because removal is what clears the isSingle false duplicates that the existing comment warns about. So it cannot use Transform.Find. It enumerates projectRoot.transform, which is a non-generic IEnumerable of child transforms, and compares child.name with typeof(T).Name. It collects the matches first into an ArrayList, which comes from the System.Collections import the file already has. Only afterwards does it act on them, because it changes each child's parent, and doing that inside the enumeration of that same parent would disturb the iteration.

The part that needs care is timing. GameObject.Destroy does not take effect until the end of the frame, so a destroyed child would still sit under the root for the rest of the frame. If a caller closes a panel and opens it again in the same frame, CreateModuleUI would find the dying object by name and return it, and the caller would end up holding something about to vanish. Setting child.parent to null before calling Destroy takes the object out of the root's hierarchy at once. A following CreateModuleUI then misses it and builds a fresh one. Reparenting through the transform's parent property is also how CreateModuleUI itself attaches children, so this stays in the file's style.

Destroying the GameObject also destroys its View component. In StrangeIoC the view's destruction normally lets the context drop the mediator it attached through mediationBinder, so tearing down a panel through RemoveModuleUI should probably release its mediator too. That rests on the View base class and still needs to be checked in the running game. Nothing in the helper itself has to do anything extra for it.

For the return value, RemoveModuleUI returns an int count rather than a bool. A count says both whether anything was open and, for the duplicate case, how many copies there were. A missing root returns 0, which fits how CreateModuleUI treats a missing root as "nothing to do" and returns null rather than throwing.

Take a root GlobalObject holding two children named "MarketUI", both created with isSingle false. Today CreateModuleUI<MarketUI>() returns the first of them. Nothing in the context can find the second or remove either, and a hand-written transform.Find lookup also sees only the first. With the new helpers, FindModuleUI<MarketUI>() returns that same first child. RemoveModuleUI<MarketUI>() detaches and destroys both and returns 2. A CreateModuleUI<MarketUI>() call right after, in the same frame, finds no child of that name and returns a newly built "MarketUI" with MarketUI added.

Now take a scene with no GlobalObject and no root passed. CreateModuleUI<MarketUI>() returns null today and still does afterwards. FindModuleUI<MarketUI>() returns null and RemoveModuleUI<MarketUI>() returns 0, and neither creates or throws anything. When an explicit root is passed, all three use it and never look the scene object up.

Some comments have to follow. The file header describes CreateModuleUI as the only UI helper, so it gains a sentence about looking up and removing. CreateModuleUI's summary should point at its counterparts. The isSingle comment should say that FindModuleUI, like transform.Find, sees only the first duplicate, while RemoveModuleUI reaches all of them. The fallback comment inside CreateModuleUI now names the constant instead of repeating the literal.

A test should pin down several things. FindModuleUI never adds a child. It returns the same object CreateModuleUI returns when isSingle is true. RemoveModuleUI returns the number of same-named children and leaves children of other names alone. After RemoveModuleUI, the root has no child of that name within the same frame. With no root in the scene, the three helpers return null, null and 0. Parameter defaults and existing callers are untouched, so the current call sites compile and behave as before.

@@ -4,7 +4,8 @@
  * many signals as shared singletons. On Start it dispatches StartSignal, so StartCommand runs once
  * the bindings exist. DispatchSignal lets outside code fire a two-argument signal by type.
  * CreateModuleUI finds or creates a GameObject under "GlobalObject" that holds a given View
- * component.
+ * component. FindModuleUI looks such an object up without creating it, and RemoveModuleUI tears
+ * down every copy of it, using the same root and naming rules.
  */
 using System.Collections;
 using strange.extensions.command.api;
@@ -21,6 +22,12 @@
 	//the egular EventCommandBinder.
 	public class Pocket3DContext : MVCSContext
 	{
+		/// <summary>
+		/// Name of the scene object that CreateModuleUI, FindModuleUI and RemoveModuleUI fall back
+		/// to when no root is passed.
+		/// </summary>
+		private const string ModuleRootName = "GlobalObject";
+		
 		public Pocket3DContext(MonoBehaviour view) : base(view)
 		{
 		}
@@ -240,16 +247,17 @@
 		/// Returns the GameObject that carries component T, named after T, under a root. When
 		/// isSingle is true an existing child of that name is reused. For example,
 		/// CreateModuleUI&lt;MarketUI&gt;() returns GlobalObject's child "MarketUI" if one exists,
-		/// or otherwise a new child with MarketUI added.
+		/// or otherwise a new child with MarketUI added. FindModuleUI and RemoveModuleUI look up
+		/// and tear down what this method creates.
 		/// </summary>
 		public static GameObject CreateModuleUI<T>(GameObject projectRoot = null, bool isSingle = true) where T : View
 		{
 			//获取根节点
 			if(projectRoot == null)
 			{
-				// Falls back to the scene object named "GlobalObject". If that is also absent, the
+				// Falls back to the scene object named by ModuleRootName. If that is also absent, the
 				// method returns null and creates nothing.
-				projectRoot =  GameObject.Find("GlobalObject");
+				projectRoot =  GameObject.Find(ModuleRootName);
 				
 			}
 			if(projectRoot == null)
@@ -258,7 +266,8 @@
 			}
 			string name = typeof(T).Name;
 			// With isSingle false, a new object is created even if one of the same name exists.
-			// Transform.Find then only ever returns the first of those duplicates.
+			// Transform.Find, and so FindModuleUI, then only ever returns the first of those
+			// duplicates; RemoveModuleUI removes all of them.
 			if(isSingle)
 			{
 				Transform t = projectRoot.transform.Find(name);
@@ -275,6 +284,75 @@
 			go.AddComponent<T>();
 			return go;
 		}
+		
+		/// <summary>
+		/// Returns the GameObject that CreateModuleUI&lt;T&gt; would reuse, or null if there is none.
+		/// Never creates anything. For example, FindModuleUI&lt;MarketUI&gt;() returns GlobalObject's
+		/// child "MarketUI" if one exists, or null otherwise.
+		/// </summary>
+		public static GameObject FindModuleUI<T>(GameObject projectRoot = null) where T : View
+		{
+			projectRoot = ResolveModuleRoot(projectRoot);
+			if(projectRoot == null)
+			{
+				return null;
+			}
+			// Matches by name only, exactly like the reuse branch of CreateModuleUI, so the two
+			// agree on whether a module UI exists.
+			Transform t = projectRoot.transform.Find(typeof(T).Name);
+			if(t == null)
+			{
+				return null;
+			}
+			return t.gameObject;
+		}
+		
+		/// <summary>
+		/// Destroys every child of the root named after T, including duplicates created with
+		/// isSingle false, and returns how many were removed. Returns 0 when there is no root or
+		/// no such child.
+		/// </summary>
+		public static int RemoveModuleUI<T>(GameObject projectRoot = null) where T : View
+		{
+			projectRoot = ResolveModuleRoot(projectRoot);
+			if(projectRoot == null)
+			{
+				return 0;
+			}
+			string name = typeof(T).Name;
+			// Collect first: reparenting a child while enumerating its parent's transform would
+			// disturb the enumeration.
+			ArrayList matches = new ArrayList();
+			foreach(Transform child in projectRoot.transform)
+			{
+				if(child.name == name)
+				{
+					matches.Add(child);
+				}
+			}
+			foreach(Transform child in matches)
+			{
+				// Destroy only takes effect at the end of the frame. Detaching first means a
+				// CreateModuleUI call in the same frame no longer finds the dying object and
+				// builds a fresh one instead.
+				child.parent = null;
+				GameObject.Destroy(child.gameObject);
+			}
+			return matches.Count;
+		}
+		
+		/// <summary>
+		/// Returns the given root, or the scene object named by ModuleRootName when none is given.
+		/// May return null if neither exists.
+		/// </summary>
+		private static GameObject ResolveModuleRoot(GameObject projectRoot)
+		{
+			if(projectRoot != null)
+			{
+				return projectRoot;
+			}
+			return GameObject.Find(ModuleRootName);
+		}
 
 
 	}
